When the device asks whether an update is available, the service answers yes whenever the server's latest version string differs from the device's version in any way. A device running a newer or pre-release build is therefore offered an older release, which is effectively a downgrade. Equivalent spellings such as "1.2" and "1.2.0" also count as different. The device should be told an update exists only when the server's version is actually later than the one it runs. Version strings that cannot be read as version numbers should keep today's behaviour.

Today, when the download service reports a successful latest-version lookup, HandleGetVersionInfoSuccess copies DisplayVersion and Version from ProductInformation into the model. It then compares firmwareInformation.NewVersion with firmwareInformation.CurrentVersion using string.Compare with StringComparison.InvariantCultureIgnoreCase. The flag it sends to SendResponseCodeToPx1Async is simply whether that comparison is non-zero. The comment above the method says the same thing: "1.2.0" against "1.2.0" gives false and "1.3.0" gives true. The flag is named newVersionDiffer, and a difference is all it measures.

The weakness is that a difference is not the same as an update. If the server publishes "1.1.9" while the device runs "1.2.0", the two strings differ, so newVersionDiffer is true. The device is told a new version is available, and if it follows up with an update-me request, HandleUpdateMe downloads and installs the older file. The same happens when the device carries a pre-release such as "1.3.0-rc1" that is ahead of the server's "1.2.4". Purely cosmetic differences are also reported as updates: "1.2" against "1.2.0", or "v1.2.0" against "1.2.0". The real gap is that the check-for-update answer carries no ordering at all.

What I want is for the flag sent to the device to mean "the server version is later than the current one". Only the value of that boolean changes. The model, its fields and the call to SendResponseCodeToPx1Async stay as they are, so nothing about the message to the device changes shape.

The file already holds the one comparison it uses, string.Compare ignoring case, and I could get an ordering from it by testing for a result greater than zero instead of non-zero. That fails on the most common case. Lexically "1.10.0" sorts before "1.9.3", so a genuine upgrade would be hidden. Using System.Version from the standard library is tempting too, but it rejects anything with a pre-release or build part and needs at least two segments. I would still need a fallback, and it would treat "1.2" and "1.2.0" differently because of its -1 for missing components. A small parser of my own is clearer and the rules stay in one place.

The parsing rules follow the usual dotted form. I trim the string and drop one leading "v" or "V". Anything after a "+" is build metadata and is ignored. Anything after the first "-" is a pre-release suffix. What remains must split on "." into non-empty parts, and each part must parse as a non-negative integer with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. NumberStyles and CultureInfo come from System.Globalization, so that namespace joins the usings.

Comparison goes segment by segment, and a missing segment counts as zero, so "1.2" equals "1.2.0". If all numbers are equal, a release without a suffix is later than any pre-release of the same numbers. Between two suffixes I compare ordinally and ignore case. That means "rc10" sorts before "rc9". I accept this as a known limit, because pre-release numbering on these devices is probably rare and the main cases are plain dotted numbers.

The fallback matters as much as the ordering. If either side cannot be parsed, I have no grounds to claim which is newer. In that case the method returns exactly what the current line computes: string.Compare ignoring case, tested for non-zero. A server or device using some free-form build label therefore behaves as it does today, and nobody loses the ability to update because their version format is unusual. This covers a null CurrentVersion too. If DeviceInformation.Software is null, parsing fails and the fallback compares the new version against null, which gives a non-zero result and keeps today's true.

Working through examples with the new rules: new "1.3.0" against current "1.2.0" gives segments 1,3,0 and 1,2,0. The second segment is larger, so the flag is true, the same as today. New "1.1.9" against current "1.2.0" is true today and becomes false, because the second segment is smaller. New "1.10.0" against current "1.9.3" becomes true, where a naive lexical ordering would have said false. New "1.2" against current "1.2.0" is true today and false now. New "1.3.0" against current "1.3.0-rc1" is true in both cases, now because a release beats its own pre-release. New "build-abd" against current "build-abc" fails to parse, since "build" is not a number, and stays true through the fallback.

I split the logic into three private static helpers so the handler stays a short sequence of steps. IsNewerFirmwareVersion holds the decision and the fallback. TryParseFirmwareVersion turns a string into its integer segments and suffix, and clears both outputs on failure so nothing half-filled leaks out. CompareFirmwareVersions orders two parsed versions and returns -1, 0 or 1 in the usual sense. I declare the out variables ahead of the calls rather than inline. They are static because they touch no instance state, like HandleFirmwareUpdateErrorNotification already is. I put them at the end of the class, after the subscription helpers, so they stay out of the flow of the event handlers.

In HandleGetVersionInfoSuccess I rename the local to newVersionAvailable, because it no longer means "differs". I rewrite the comment that explained string.Compare returning zero, since that explanation would now be false. The method summary's examples change too: "1.2.0" against "1.2.0" still gives false, "1.3.0" gives true, and I add "1.1.9" giving false to show the new rule. The file's header comment says the latest version's "result is reported back to the device". I make it say that the device is told whether that version is newer than the one it runs, so the overview matches.

The rest of the flow does not change. The null guards at the top of HandleGetVersionInfoSuccess, the try and the empty catch are untouched. HandleCheckForUpdate still fills CurrentVersion, SerialNumber and Tags and calls GetLatestFirmwareVersion. HandleUpdateMe is left alone. If a device requests an update after being told none is available, it still gets one, because the check only shapes the answer and does not block an explicit request. Blocking that request would be a different decision about device behaviour, and I do not want to tie it to this change.

Nothing outside the class needs to change. FirmwareService is bound as a singleton for IFirmwareService, and the interface is untouched, because the new members are private. No event types, hub messages or constructor parameters change.

Tests should pin down the helpers through the success handler, or directly if they are made reachable for testing. Cases worth covering are equal versions giving false, a higher minor version giving true, a lower patch version giving false, "1.10.0" against "1.9.3" giving true, and "1.2" against "1.2.0" giving false. A leading "v" and a "+build" tail should both be ignored. A release should beat its own pre-release, and a pre-release should not beat its release. Non-numeric strings, empty strings and a null current version should all reproduce the old case-insensitive difference result. Each case should also check that SendResponseCodeToPx1Async still receives the same firmwareInformation instance with NewVersion and DisplayVersion copied from ProductInformation.

@@ -2,7 +2,8 @@
  * Drives a device firmware update for the current session by reacting to device notifications and
  * message-hub events. Opening a session resets state and hooks the session's firmware
  * notifications. A check-for-update request gathers the device version and tags and asks the
- * download service for the latest version, whose result is reported back to the device. An
+ * download service for the latest version, then tells the device whether that version is newer
+ * than the one it runs. An
  * update-me request pauses the off-job download sequence, shows the warning popup and downloads
  * the file, after which device state notifications drive setup, transfer, validation and update.
  * Failures report an error code where it applies, reset the device's firmware data, hide the popup
@@ -19,6 +20,7 @@
 using Ralsanex.TestFlow.Plugin.Opm.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -392,8 +394,9 @@
 
         /// <summary>
         /// Runs after GetLatestFirmwareVersion succeeds. It copies the display and new version,
-        /// then compares new with current ignoring case: "1.2.0" against "1.2.0" gives false and
-        /// "1.3.0" gives true, and the flag goes to the device with the model.
+        /// then asks whether new is later than current: "1.2.0" against "1.2.0" gives false,
+        /// "1.3.0" gives true and "1.1.9" gives false, and the flag goes to the device with the
+        /// model.
         /// </summary>
         private async void HandleGetVersionInfoSuccess(OnGetVersionInfoSuccess obj)
         {
@@ -406,10 +409,11 @@
 
                 firmwareInformation.DisplayVersion = firmwareDownloadService.ProductInformation.DisplayVersion;
                 firmwareInformation.NewVersion = firmwareDownloadService.ProductInformation.Version;
-                // Zero from string.Compare means equal, so newVersionDiffer is true only when the
-                // versions differ.
-                bool newVersionDiffer = string.Compare(firmwareInformation.NewVersion, firmwareInformation.CurrentVersion, StringComparison.InvariantCultureIgnoreCase) != 0;
-                await Session.FirmwareUpdateService.SendResponseCodeToPx1Async(firmwareInformation, newVersionDiffer);
+                // Only a strictly later version is offered, so the device is never pointed at an
+                // older release; versions that cannot be read as dotted numbers fall back to the
+                // plain case-insensitive difference check.
+                bool newVersionAvailable = IsNewerFirmwareVersion(firmwareInformation.NewVersion, firmwareInformation.CurrentVersion);
+                await Session.FirmwareUpdateService.SendResponseCodeToPx1Async(firmwareInformation, newVersionAvailable);
             }
             catch (Exception)
             {
@@ -500,5 +504,111 @@
             }
             subscriptions.Clear();
         }
+
+        /// <summary>
+        /// True when newVersion is later than currentVersion. Both are read as dotted numbers with
+        /// an optional leading "v", an optional pre-release part after "-" and build metadata after
+        /// "+", which is ignored. Example: "1.10.0" is newer than "1.9.3", "1.3.0" is newer than
+        /// "1.3.0-rc1", and "1.2" equals "1.2.0". If either cannot be read this way, any
+        /// case-insensitive difference counts as newer.
+        /// </summary>
+        private static bool IsNewerFirmwareVersion(string newVersion, string currentVersion)
+        {
+            List<int> newSegments;
+            string newSuffix;
+            List<int> currentSegments;
+            string currentSuffix;
+
+            if (TryParseFirmwareVersion(newVersion, out newSegments, out newSuffix)
+                && TryParseFirmwareVersion(currentVersion, out currentSegments, out currentSuffix))
+            {
+                return CompareFirmwareVersions(newSegments, newSuffix, currentSegments, currentSuffix) > 0;
+            }
+
+            return string.Compare(newVersion, currentVersion, StringComparison.InvariantCultureIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. Missing segments count as zero; with equal numbers a release is
+        /// later than any pre-release, and two pre-releases are ordered by their suffix text.
+        /// </summary>
+        private static int CompareFirmwareVersions(List<int> leftSegments, string leftSuffix, List<int> rightSegments, string rightSuffix)
+        {
+            int segmentCount = Math.Max(leftSegments.Count, rightSegments.Count);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int left = i < leftSegments.Count ? leftSegments[i] : 0;
+                int right = i < rightSegments.Count ? rightSegments[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+
+            bool leftIsRelease = string.IsNullOrEmpty(leftSuffix);
+            bool rightIsRelease = string.IsNullOrEmpty(rightSuffix);
+            if (leftIsRelease || rightIsRelease)
+            {
+                if (leftIsRelease == rightIsRelease)
+                {
+                    return 0;
+                }
+
+                return leftIsRelease ? 1 : -1;
+            }
+
+            int suffixOrder = string.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
+            return suffixOrder == 0 ? 0 : (suffixOrder < 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Splits a version such as "v1.3.0-rc1+42" into the segments 1, 3, 0 and the suffix
+        /// "rc1". Fails, leaving both outputs empty, when any segment is not a plain non-negative
+        /// number.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string version, out List<int> segments, out string suffix)
+        {
+            segments = new List<int>();
+            suffix = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            int buildIndex = text.IndexOf('+');
+            if (buildIndex >= 0)
+            {
+                text = text.Substring(0, buildIndex);
+            }
+
+            int suffixIndex = text.IndexOf('-');
+            if (suffixIndex >= 0)
+            {
+                suffix = text.Substring(suffixIndex + 1);
+                text = text.Substring(0, suffixIndex);
+            }
+
+            foreach (string part in text.Split('.'))
+            {
+                int value;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    segments.Clear();
+                    suffix = string.Empty;
+                    return false;
+                }
+
+                segments.Add(value);
+            }
+
+            return segments.Count > 0;
+        }
     }
 }
